The comparison form shows which side uses more of an item only through the colour of the price cell. On a long result you have to scan every row to find the differences, equal rows look like untouched ones, and when both side grids share a background colour nothing tells the sides apart.

From a right-click on the result grid, I want to see how many items fall under each outcome and narrow the rows to one: first side larger, second side larger, different, or equal. The choice should survive a new comparison. With nothing chosen, every row shows as today.

The comparison goes through FindSelected, which is where the outcome of each row is decided. For every result row it reads Used and the number in the column keyed by StringTable entry 62106, and paints PriceIn with the primary grid's colour when the first is larger or the secondary grid's colour when the second is larger. The decision lives only inside that if and else-if pair. Once the cell is painted, the form holds no answer to the question of which rows differ, so the user has to read it off the screen.

Two cases fall through completely. Equal values match neither branch, so an equal row looks the same as one nobody coloured. And the whole loop sits under a test that the two grids have different background colours, so when they share one, no row is marked at all. That guard is sensible for painting, but it means the comparison result is lost to the user in exactly that setup.

Take three result rows with 5 against 3, 3 against 5 and 4 against 4. With distinct colours, the present lines paint the first in the primary colour and the second in the secondary colour, and leave the third alone. With the same colour on both grids, none of the three is painted. In neither case is there a count or a way to ask for just the two rows that differ.

So the first thing I want is the decision on its own. LargerSide takes a row and returns the side whose number is larger, or zero when they are equal, with the same two comparisons FindSelected makes now. FindSelected then only translates that answer into a colour, and the new row views ask the same method. If I wrote a second comparison for the views, the colours and the narrowing could drift apart, and a user would not know which to believe.

The sides already have numbers: FillTablesPrices receives 1 or 2 as the kind, and RefreshPricesTable adds sourceCombo entries under 1 and 2. I give those numbers names and use them for the outcome as well. The values stay 1 and 2, so what goes into Items_ComparePrice and what the combo holds as keys do not change.

For the control itself I choose the right-click menu of the result grid. A new column for the outcome looks tempting, but GetShowStatement is handed resultGrid together with the query, so the statement is probably built from the grid's columns, and a key the query does not supply could break it. A new panel or combo would mean touching the layout. A menu needs neither, and ContextMenuStrip is plain Windows Forms.

The grid may already carry a menu, though. BuildResultMenu therefore takes the existing ContextMenuStrip if there is one and puts its entries below a separator, and creates a menu only when none is set. If some other step assigns a menu to the grid after LoadCurrencies has run, it would replace mine; that still has to be checked on the running form.

Hiding rows is better than running the query again. The rows are loaded, the numbers are in the cells, and a fresh run would delete and refill the table only to show less. ApplyResultView sets Visible per row between BeginUpdate and EndUpdate, with the end call in a finally block so the grid cannot stay frozen. When the view is All and nothing was narrowed before, it returns without touching any row, which keeps the default display as it is.

Rows without an ItemName need care, because a data entry grid probably keeps a blank line and its two numbers would compare as equal. Counting it would give one equal item too many, and hiding it would be odd. HasResultItem excludes such rows from every count and ApplyResultView always leaves them visible.

For the three example rows the menu then reads 3 for All, 1 for the first side larger, 1 for the second, 2 for different and 1 for equal. Choosing different keeps the 5 against 3 and 3 against 5 rows and hides the 4 against 4 row. The result is the same when the grids share a colour, since LargerSide never looks at colours.

The captions should name the parties, so I build them from the side labels with the signs >, <, <> and = between them, which avoids inventing new sentences to translate. There is a trap here: after a comparison the user can search another party, and RefreshPricesTable changes the label while the result rows still belong to the earlier run. I therefore keep the two label texts at the moment of comparing and use the current labels only until the first run. A party name containing an ampersand also has it doubled, otherwise the menu would take it as an access key.

The chosen view must also hold when the comparison runs again. cSearch_SelectedIndexChanged reloads resultGrid, so I apply the view as its last step, after FindSelected and CheckPrices, leaving those two to run on the rows before I hide any. I know that another part of the form calls this handler directly with a combo and the event arguments; its signature stays the same, so that call works as it does now and gains the view too.

The existing code checks that the 62106 key is present before comparing, and I keep that check as CanCompareSides. Without the column, the four narrowing entries are disabled and a view chosen earlier hides nothing. Counts are worked out when the menu opens, not once after loading, so a value changed in the result grid in the meantime is counted correctly; visibility follows on the next choice or comparison. The comparison stays exact, as it is for the colours, so two values that differ by a tiny rounding remainder still count as different.

A test should pin the three example rows with distinct colours and again with one shared colour: the same counts both times, PriceIn painted only in the first. It should then choose different, run the comparison again and find the equal row still hidden, and choose All and find every row back. A blank row should appear in no count and never disappear. Last, searching a new party after a comparison should leave the menu captions on the old names until the next comparison.

@@ -5,7 +5,8 @@
  * two search handlers load each side's grid from a query built on the chosen party and then
  * refresh the side labels. cSearch_SelectedIndexChanged writes both sides' rows into
  * Items_ComparePrice with kind 1 or 2, reads the result back through a query chosen by the combos,
- * and colours the cells by which side is larger.
+ * and colours the cells by which side is larger. The right-click menu of the result grid counts
+ * the items by outcome and narrows the grid to the rows of one outcome.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,29 @@
 {
     public partial class ModelsPreview_Compare : XtrCloseForm
     {
+        // The sides carry the same numbers in Items_ComparePrice, in sourceCombo and in the
+        // outcome of a row. NoSideKind is the outcome of a row whose two values are equal.
+        const int NoSideKind = 0;
+        const int PrimarySideKind = 1;
+        const int SecondarySideKind = 2;
+        /// <summary>
+        /// The outcomes the result grid can be narrowed to, in the order the menu lists them.
+        /// </summary>
+        enum ResultRowsView
+        {
+            All,
+            PrimaryLarger,
+            SecondaryLarger,
+            Different,
+            Equal
+        }
+        ResultRowsView resultRowsView = ResultRowsView.All;
+        // True while ApplyResultView may have left rows of the result grid hidden.
+        bool resultRowsNarrowed = false;
+        // The side names of the last comparison, null until the first one has run.
+        string comparedPrimaryName = null;
+        string comparedSecondaryName = null;
+        ToolStripMenuItem[] resultViewItems = new ToolStripMenuItem[0];
         /// <summary>
         /// Each call also attaches one AfterCellValueChanged handler, so a grid passed here twice
         /// would run the unit fill twice per edit. The noModuleOutput flag adds the ManuModuleOuput
@@ -74,7 +98,8 @@
         }
         /// <summary>
         /// The grid columns are created only here, so the grids have no column keys until this
-        /// handler has run.
+        /// handler has run. The result menu is built after them, because its counts read those
+        /// keys.
         /// </summary>
         void LoadCurrencies(object sender, EventArgs e)
         {
@@ -82,6 +107,41 @@
             priceCombo.SelectedIndex = 0;
             PriceColumn();
             StartColumns();
+            BuildResultMenu();
+        }
+        /// <summary>
+        /// Adds one entry per ResultRowsView to the right-click menu of the result grid. A menu the
+        /// grid already has is kept, and the entries go below its own.
+        /// </summary>
+        void BuildResultMenu()
+        {
+            ContextMenuStrip menu = resultGrid.ContextMenuStrip;
+            if (menu == null)
+            {
+                menu = new ContextMenuStrip();
+                resultGrid.ContextMenuStrip = menu;
+            }
+            if (menu.Items.Count > 0) menu.Items.Add(new ToolStripSeparator());
+            Array views = Enum.GetValues(typeof(ResultRowsView));
+            resultViewItems = new ToolStripMenuItem[views.Length];
+            for (int i = 0; i < views.Length; i++)
+            {
+                resultViewItems[i] = new ToolStripMenuItem();
+                resultViewItems[i].Tag = views.GetValue(i);
+                resultViewItems[i].Click += new EventHandler(resultViewItem_Click);
+                menu.Items.Add(resultViewItems[i]);
+            }
+            RefreshResultMenu();
+            menu.Opening += new CancelEventHandler(resultMenu_Opening);
+        }
+        void resultMenu_Opening(object sender, CancelEventArgs e)
+        {
+            RefreshResultMenu();
+        }
+        void resultViewItem_Click(object sender, EventArgs e)
+        {
+            resultRowsView = (ResultRowsView)((ToolStripMenuItem)sender).Tag;
+            ApplyResultView();
         }
         void cSearchs_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -92,16 +152,22 @@
         /// <summary>
         /// Rows not marked Selected are deleted first, so re-inserting both grids does not stack on
         /// an earlier run. The result query then reads the table after both inserts, and the
-        /// colouring comes after the result data is loaded.
+        /// colouring comes after the result data is loaded. The chosen result view is applied last,
+        /// so it also holds for the rows of a new comparison.
         /// </summary>
         void cSearch_SelectedIndexChanged(object sender, EventArgs e)
         {
             Functions.ExcuteThis("DELETE FROM Items_ComparePrice WHERE [Selected] = FALSE");
-            FillTablesPrices(primaryGrid, 1);
-            FillTablesPrices(secondaryGrid, 2);
+            FillTablesPrices(primaryGrid, PrimarySideKind);
+            FillTablesPrices(secondaryGrid, SecondarySideKind);
             Dalratra.Controls.EnterDataXtra.RelatedClasses.XtrGridTools.ShowGridData(resultGrid, Functions.GetTable(GetShowStatement(), DataAccessingType.StaticSQL));
+            // The labels can move on to another party while these rows are still shown, so the
+            // menu keeps the names that belong to the rows.
+            comparedPrimaryName = primarySideLabel.Text;
+            comparedSecondaryName = secondarySideLabel.Text;
             FindSelected();
             CheckPrices();
+            ApplyResultView();
         }
         /// <summary>
         /// The PriceIn cell takes the colour of the side whose value is larger. For example, Used 5
@@ -112,17 +178,113 @@
         void FindSelected()
         {
             if (primaryGrid.BackColor != Color.Empty) resultGrid.Cols["Used"].CellStyle.BackColor = primaryGrid.BackColor;
-            if (resultGrid.Cols.KeyExists(StringTable.StringTable.GetString2(62106)))
-            {
-                if (secondaryGrid.BackColor != Color.Empty) resultGrid.Cols[StringTable.StringTable.GetString2(62106)].CellStyle.BackColor = secondaryGrid.BackColor;
-                if (primaryGrid.BackColor != secondaryGrid.BackColor)
+            if (!CanCompareSides()) return;
+            if (secondaryGrid.BackColor != Color.Empty) resultGrid.Cols[StringTable.StringTable.GetString2(62106)].CellStyle.BackColor = secondaryGrid.BackColor;
+            if (primaryGrid.BackColor == secondaryGrid.BackColor) return;
+            for (int i = 0; i < resultGrid.Rows.Count; i++)
+            {
+                int side = LargerSide(i);
+                if (side == PrimarySideKind) resultGrid.Cells[i, "PriceIn"].BackColor = primaryGrid.BackColor;
+                else if (side == SecondarySideKind) resultGrid.Cells[i, "PriceIn"].BackColor = secondaryGrid.BackColor;
+            }
+        }
+        bool CanCompareSides()
+        {
+            return resultGrid.Cols.KeyExists(StringTable.StringTable.GetString2(62106));
+        }
+        /// <summary>
+        /// The one place that decides the outcome of a result row, so the colours and the result
+        /// view always agree. It may be called only when CanCompareSides is true.
+        /// </summary>
+        int LargerSide(int row)
+        {
+            if (Functions.CNumber(resultGrid["Used", row]) > Functions.CNumber(resultGrid[StringTable.StringTable.GetString2(62106), row])) return PrimarySideKind;
+            if (Functions.CNumber(resultGrid["Used", row]) < Functions.CNumber(resultGrid[StringTable.StringTable.GetString2(62106), row])) return SecondarySideKind;
+            return NoSideKind;
+        }
+        bool HasResultItem(int row)
+        {
+            return !Functions.NoText(resultGrid["ItemName", row]);
+        }
+        bool IsRowInView(ResultRowsView view, int row)
+        {
+            switch (view)
+            {
+                case ResultRowsView.PrimaryLarger:
+                    return LargerSide(row) == PrimarySideKind;
+                case ResultRowsView.SecondaryLarger:
+                    return LargerSide(row) == SecondarySideKind;
+                case ResultRowsView.Different:
+                    return LargerSide(row) != NoSideKind;
+                case ResultRowsView.Equal:
+                    return LargerSide(row) == NoSideKind;
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Rows without an item name are not counted, whatever their values are.
+        /// </summary>
+        int CountResultRows(ResultRowsView view)
+        {
+            int count = 0;
+            for (int i = 0; i < resultGrid.Rows.Count; i++)
+            {
+                if (HasResultItem(i) && IsRowInView(view, i)) count++;
+            }
+            return count;
+        }
+        /// <summary>
+        /// Hides the rows outside the chosen view. Rows without an item name always stay visible,
+        /// and so does every row when the result has no second side to compare with.
+        /// </summary>
+        void ApplyResultView()
+        {
+            if (resultRowsView == ResultRowsView.All && !resultRowsNarrowed) return;
+            bool showAll = resultRowsView == ResultRowsView.All || !CanCompareSides();
+            resultGrid.BeginUpdate();
+            try
+            {
+                for (int i = 0; i < resultGrid.Rows.Count; i++)
                 {
-                    for (int i = 0; i < resultGrid.Rows.Count; i++)
-                    {
-                        if (Functions.CNumber(resultGrid["Used", i]) > Functions.CNumber(resultGrid[StringTable.StringTable.GetString2(62106), i])) resultGrid.Cells[i, "PriceIn"].BackColor = primaryGrid.BackColor;
-                        else if (Functions.CNumber(resultGrid["Used", i]) < Functions.CNumber(resultGrid[StringTable.StringTable.GetString2(62106), i])) resultGrid.Cells[i, "PriceIn"].BackColor = secondaryGrid.BackColor;
-                    }
+                    resultGrid.Rows[i].Visible = showAll || !HasResultItem(i) || IsRowInView(resultRowsView, i);
                 }
+            }
+            finally
+            {
+                resultGrid.EndUpdate();
+            }
+            resultRowsNarrowed = !showAll;
+        }
+        void RefreshResultMenu()
+        {
+            bool comparable = CanCompareSides();
+            foreach (ToolStripMenuItem item in resultViewItems)
+            {
+                ResultRowsView view = (ResultRowsView)item.Tag;
+                item.Enabled = comparable || view == ResultRowsView.All;
+                item.Checked = view == resultRowsView;
+                item.Text = ResultViewText(view);
+                if (item.Enabled) item.Text += " (" + CountResultRows(view).ToString() + ")";
+            }
+        }
+        string ResultViewText(ResultRowsView view)
+        {
+            // A single & in a menu text marks an access key, so those in a name are doubled.
+            string primaryName = (comparedPrimaryName ?? primarySideLabel.Text).Replace("&", "&&");
+            string secondaryName = (comparedSecondaryName ?? secondarySideLabel.Text).Replace("&", "&&");
+            switch (view)
+            {
+                case ResultRowsView.PrimaryLarger:
+                    return primaryName + " > " + secondaryName;
+                case ResultRowsView.SecondaryLarger:
+                    return primaryName + " < " + secondaryName;
+                case ResultRowsView.Different:
+                    return primaryName + " <> " + secondaryName;
+                case ResultRowsView.Equal:
+                    return primaryName + " = " + secondaryName;
+                default:
+                    return ProgramLanguage.Term("All");
             }
         }
         string ModFieldQuery()
@@ -157,7 +319,7 @@
         }
         /// <summary>
         /// Rows without an item name or a Used number are skipped. tableKind marks each inserted
-        /// row as coming from side 1 or side 2.
+        /// row as coming from PrimarySideKind or SecondarySideKind.
         /// </summary>
         void FillTablesPrices(XtrEnterDataGrid grid, int tableKind)
         {
@@ -190,7 +352,8 @@
         }
         /// <summary>
         /// The labels and the source combo are refreshed after the load, so they follow the party
-        /// now selected.
+        /// now selected. The result menu keeps the names of the last comparison until the next
+        /// one runs, because the result rows still belong to it.
         /// </summary>
         void SearchItems(object sender, EventArgs e)
         {
@@ -245,8 +408,8 @@
             // The combo is rebuilt with keys 1 and 2, the same numbers FillTablesPrices writes as
             // tableKind.
             sourceCombo.Items.Clear();
-            sourceCombo.AddItem((Int32)1, primarySideLabel.Text);
-            sourceCombo.AddItem((Int32)2, secondarySideLabel.Text);
+            sourceCombo.AddItem((Int32)PrimarySideKind, primarySideLabel.Text);
+            sourceCombo.AddItem((Int32)SecondarySideKind, secondarySideLabel.Text);
         }
         void PrepareGrids()
         {
